The smart bot's move choice cannot be tuned. It always takes the option that ends furthest along the board, so nobody can set up a softer opponent that still plays sensibly. Let the game set how often the bot passes over its best option for a worse one that still has a target cell. Bots that are not configured should keep playing the furthest option. Also, when the only available destination is cell index 0, the bot currently picks blindly and may choose an option with no target at all. It should take the real destination instead.

At the moment select knows two ways of playing. If some option ends on an index above 0, it takes the highest one, with the earliest option winning a tie. If none does, it uses the index drawn by rnd.Next over all the dice options. Nothing lies between the two, and nothing on the bot lets the game move it away from always playing the furthest option. That is the missing feature: a strength setting that makes the bot slip now and then without turning it into a pure random player.

The blind draw matters here too, because a weaker bot has to know which options are real. Today max starts at 0 and every comparison is strictly greater, so a destination of index 0 looks exactly like no destination. Take two options, the first with a null target cell and the second a snake whose endCell has index 0. The first is skipped, the second asks whether 0 is greater than 0, and max_select stays at the random value. Half the time the bot therefore submits the option without a cell. Whether a board really has a cell with index 0 still has to be checked, but the comparison is wrong for it either way.

Both needs come down to the same thing: I want the end index of each option as a plain number before anything is chosen. So the first loop stops collecting cells and fills an int array called destinations. A null cell gives -1, a teleporter cell gives its endCell index, and any other cell gives its own index. The rule for snakes and ladders is the one select already uses; it just moves to the point where the option is read.

With the numbers in hand, finding the best option is a single comparison per option, with max starting at -1. Index 0 now beats the start value, and an option without a cell never does. In the two-option example, destinations is -1 and 0, so the second option is always chosen. The random fallback remains for the case where every entry is -1, and its comment has to say that, since the old wording about an index above 0 is no longer true.

The setting itself is a property, mistakeChance, clamped to the range 0 to 1 with Mathf.Clamp01. I prefer a property to a constructor argument because whatever builds this bot today can go on building it the same way, and a game that wants an easier opponent assigns one value afterwards. Clamping seems kinder than throwing for a difficulty knob: a value of 1.2 from a slider simply means always. The default is 0, and since NextDouble never returns less than 0, the strict comparison makes a slip impossible at that value. At 1 the comparison always succeeds, because NextDouble stays below 1.

The simplest form of a slip would be to reuse the random index already drawn for the fallback. I decide against it for two reasons. That draw covers every option, so it can land on the best one, and the real error rate would then be lower than the configured one and would depend on the number of dice. It can also land on an option with no target cell, which is not a weaker move but probably no move at all. Instead I gather the options whose destination is at least 0 and strictly below max, and pick evenly among those.

Strictly below max also settles ties. If two options both end on 20, choosing the second in place of the first is no mistake, so neither belongs in the list. When the list comes out empty, because there is one usable option or all usable ones tie, the bot keeps its best choice. The chance is thus the chance of a slip when a slip is possible, which is how the comment on the property describes it. When no option has a cell, max is -1, the list is empty as well, and the fallback stands.

A concrete case: option 0 targets cell 12 with a ladder to 30, option 1 targets plain cell 15, and option 2 has no cell. Today max becomes 30 and option 0 is played every time. Under the new code destinations is 30, 15 and -1. With mistakeChance at 0 option 0 is still played every time; at 1 it is always option 1; at 0.25 option 1 is played about one time in four. Option 2 is never played.

Nothing about how a move is submitted changes: inpuHandler.move still receives one option index, once per call to select. A game that never assigns mistakeChance sees a difference only when the highest available destination is index 0, where the pick stops being random. The header comment needs a few words on the new behaviour, since it currently promises the highest index without exception.

A test should pin the two ends of the range, because they are deterministic. With chance 0 the 30, 15, none set yields option 0, and with chance 1 it yields option 1. Two more cases are worth having: an option without a cell beside one ending on index 0, which must always give the latter, and two options tied on the highest index with chance 1, which must give the first. Setting -1 and 2 and reading back 0 and 1 covers the clamp.

@@ -1,8 +1,10 @@
 /*
  * A bot that rolls like SimpleBot but, when moving, picks the dice option whose destination, after
- * any snake or ladder, has the highest cell index. changeTurn schedules SimpleBot's RoleTask and
+ * any snake or ladder, has the highest cell index. mistakeChance sets how often it takes a lower
+ * destination instead. changeTurn schedules SimpleBot's RoleTask and
  * this class's MoveTask, whose run calls select on the bot.
  */
+using System.Collections.Generic;
 using Norvenex.Entity;
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 {
     class SimpleSamartBot : BotInterface
     {
+        private float mistakes = 0f;
+        /// <summary>
+        /// Chance, from 0 to 1, that the bot passes over its best option when a lower destination
+        /// is available. Values outside the range are clamped; 0 always plays the best option.
+        /// </summary>
+        public float mistakeChance
+        {
+            get { return mistakes; }
+            set { mistakes = Mathf.Clamp01(value); }
+        }
+
         public class MoveTask : BotTask
         {
             public MoveTask(BotInterface _bot) : base(_bot)
@@ -33,40 +46,44 @@
         public void select()
         {
 
-            // Fallback choice, used when no option reaches an index above 0, including when every
-            // target cell is null.
+            // Fallback choice, used when no option has a target cell.
             int select = rnd.Next(gameLogic.dices.Count);
-            var targetCells = new GameLogic.Cell[gameLogic.dices.Count];
+            // Index each option ends on, or -1 when it has no target cell.
+            var destinations = new int[gameLogic.dices.Count];
             for (int i = 0; i < gameLogic.dices.Count; i++)
             {
-                targetCells[i] = gameLogic.dices[i].targetCellIndex;
+                // A teleporter cell is judged by its endCell, so a snake head ranks by where
+                // it drops the piece.
+                var cell = gameLogic.dices[i].targetCellIndex;
+                if (cell == null)
+                    destinations[i] = -1;
+                else if (cell.teleporter != null)
+                    destinations[i] = cell.teleporter.endCell.index;
+                else
+                    destinations[i] = cell.index;
             }
             int max_select = select;
-            int max = 0;
-            for (int i = 0; i < gameLogic.dices.Count; i++)
+            int max = -1;
+            for (int i = 0; i < destinations.Length; i++)
             {
-                if(targetCells[i] != null)
+                if (destinations[i] > max)
                 {
-                    // A teleporter cell is judged by its endCell, so a snake head ranks by where
-                    // it drops the piece. With targets 12 (a ladder to 30) and 15, max becomes 30
-                    // and option 0 is chosen. If the end index does not beat max, the cell's own
-                    // index is not considered.
-                    if(targetCells[i].teleporter != null)
-                    {
-                        if (targetCells[i].teleporter.endCell.index > max)
-                        {
-                            max = targetCells[i].teleporter.endCell.index;
-                            max_select = i;
-
-                        }
-                    }
-                    else if (targetCells[i].index > max)
-                    {
-                        max = targetCells[i].index;
-                        max_select = i;
-
-                    }
+                    max = destinations[i];
+                    max_select = i;
                 }
+            }
+            if (rnd.NextDouble() < mistakes)
+            {
+                // Only options with a target cell that end strictly below the best one count as
+                // mistakes. Without any, the best option stands.
+                var lesser = new List<int>();
+                for (int i = 0; i < destinations.Length; i++)
+                {
+                    if (destinations[i] >= 0 && destinations[i] < max)
+                        lesser.Add(i);
+                }
+                if (lesser.Count > 0)
+                    max_select = lesser[rnd.Next(lesser.Count)];
             }
             inpuHandler.move(max_select);
         }
